When the bestiary pays out a milestone, the player gets no word on what to aim for next with that species, so the remaining goals stay out of sight during play. After a payout, also show a short message naming that species' next unreached milestone, how far along it is where progress is counted, and its reward. Show nothing extra when no payout happened or no milestone remains.

Claim scans for the lowest milestone that is reached and whose bit in rewardsClaimed is unset, and when it finds none, pending stays at -1 and the loop simply breaks. That break is the moment when the species has nothing left to collect, and the entry still holds the counters that say how close the next goal is. The code drops that knowledge there. Reached cannot supply it either, because it only answers yes or no: a traitMask of 5 fails the test just as a mask of 0 does, although two of the three traits are already done.

I want the hint at that break and not attached to each payout. One call can pay up to four milestones, so a hint per payout would point at goals that are about to be paid a moment later. At the break, everything reached has been handled, and one message is enough. The loop index also tells me whether this call paid anything: if i is 0 when pending is negative, nothing was paid and the method must stay quiet. Claim is probably called after many ordinary defeats, so a hint on every call would be noise. No separate flag is needed.

The next goal is the lowest milestone for which Reached is false. That is not always the one after the milestone just paid, since a beast can be tamed before the kill goal is met. Counted goals need a progress figure: kills against KillGoal, and the low three bits of traitMask out of 3. Sighting and taming are single steps, so a figure would add nothing and they get an empty string. Both helpers can stay private, as only Claim needs them.

Take an entry that has just been sighted with 7 kills out of a goal of 10. Today the second pass finds nothing pending and breaks silently; with the change it first shows the next milestone's name followed by (7/10) and the reward. With only the trait goal left and a mask of 5, the figure is (2/3). If the last milestone is the one being paid, NextMilestone gives -1 and no hint appears. If all four are paid in one call, the loop ends without reaching the break, and nothing is left to announce anyway.

The wording needs some care. PartidaNuevaTest counts messages that start with "Bestiario · " and contain ": Avistada", so the hint opens with "Siguiente hito de " and cannot be counted there. That phrase probably needs an English entry wherever L.T takes its translations, which still has to be checked. A test should pin down one hint after a payout, none on a repeated call with no new progress, none once the species is complete, and the trait count for a partial mask.

@@ -51,6 +51,28 @@
                 // three bits of traitMask all set. A mask of 5 fails, and a mask of 7 or 15
                 // passes.
                 default: return (e.traitMask & 7) == 7;
+            }
+        }
+
+        /// <summary>Primer hito aún sin alcanzar, o -1 si la especie está completa.</summary>
+        static int NextMilestone(BestiaryEntry e)
+        {
+            for (int i = 0; i < Milestones; i++) if (!Reached(e, i)) return i;
+            return -1;
+        }
+
+        /// <summary>Avance de los hitos que se cuentan, p. ej. " (7/10)"; vacío en los de un solo paso.</summary>
+        static string ProgressText(BestiaryEntry e, int milestone)
+        {
+            switch (milestone)
+            {
+                case 1: return " (" + Mathf.Min(e.kills, KillGoal) + "/" + KillGoal + ")";
+                case 3:
+                    // One bit per trait, the same low three bits that Reached tests.
+                    int traits = 0;
+                    for (int b = 0; b < 3; b++) if ((e.traitMask & (1 << b)) != 0) traits++;
+                    return " (" + traits + "/3)";
+                default: return "";
             }
         }
 
@@ -112,7 +134,15 @@
                 // unpaid. The outer loop caps a single call at four payouts.
                 for (int j = 0; j < Milestones; j++)
                     if (Reached(e, j) && (e.rewardsClaimed & (1 << (j + 4))) == 0) { pending = j; break; }
-                if (pending < 0) break;
+                if (pending < 0)
+                {
+                    // Nothing left to pay. i > 0 means this call paid at least one milestone, so
+                    // the player is told the next goal once; a call that paid nothing stays quiet.
+                    int next = i > 0 ? NextMilestone(e) : -1;
+                    if (next >= 0)
+                        gm.Toast(L.T("Siguiente hito de ") + sp.name + ": " + MilestoneNames[next] + ProgressText(e, next) + "  → +" + RewardText(next, sp), 5f);
+                    break;
+                }
                 // The bit is set before paying, so the next scan moves past this milestone and a
                 // second Claim does not pay it again.
                 e.rewardsClaimed |= 1 << (pending + 4);
